The load-cell step reports only an average weight, so a reading taken while the load is still swinging or settling looks exactly like a steady one. Later steps need a second output, in pounds, showing how far the samples of that measurement were apart, so that an unsettled reading can be recognised. The existing weight output must keep its name, position and value.

Execute takes ten voltage samples, 500 ms apart, adds them into adcSum, and keeps only the mean divided by voltsPerPound. Each individual voltage is lost as soon as it is added. The samples cover several seconds, long enough for a load to move noticeably, yet the step has no means of saying that it did. Instantiate declares a single double output, the weight, so a later step has nothing to judge the reading by.

Two measurements show the gap. With a calibration of 0.5 V/lb, ten samples of 1.25 V add up to 12.5 V and give 2.5 lb. Five samples of 1.0 V and five of 1.5 V also add up to 12.5 V and also give 2.5 lb. Today these are indistinguishable. With the new output the first reports a spread of 0 lb and the second (1.5 - 1.0) / 0.5 = 1 lb, while the weight is 2.5 lb in both cases.

I choose highest minus lowest over a standard deviation because it needs only two running values beside the sum and is easy to explain to whoever sets a limit on it. It also catches a single stray sample, which the mean dilutes. Failing the step above some built-in limit is the other obvious route, but nothing here says what limit suits a given load, and it would make measurements fail that succeed now. Reporting the figure leaves that decision to the later step. I express it in pounds rather than volts so it can be compared directly with the weight.

The edge cases follow the existing arithmetic. A spread is a size, so I take the absolute value after dividing; a negative calibration then cannot yield a negative spread. A zero calibration gives an infinite spread, or NaN when all samples are equal, much as the weight already behaves, and the comment there should say so. Both results are stored after the loop, so a sample read that throws leaves the previous pair intact instead of mixing two measurements. In simulation neither field is touched, and the spread stays at 0.0 like the weight. That zero means nothing was measured, not that the load was steady, so I want it documented on the field.

The new output is declared after the weight, with the same kind of delegate and the same last argument, so the weight keeps its name and its place as the first output. The component tests create this prototype with Simulation set to true; whether anything there counts the declared outputs still has to be checked. A test should pin down that both outputs are declared in that order and that both read 0.0 after a simulated run. If the voltage reads can be faked, the two sample sets above make a good pair: equal weights, spreads of 0 and 1 lb.

@@ -31,6 +31,12 @@
         /// </summary>
         private double _loadcellLbs = 0.0;
 
+        /// <summary>
+        /// Highest minus lowest sample of the last finished measurement, in pounds. In simulation it
+        /// stays 0.0, which then means "not measured" rather than "steady".
+        /// </summary>
+        private double _loadcellSpreadLbs = 0.0;
+
         public ReadLoadCellLbsStep(Dna2 dna2, bool simulation)
         {
             _dna2 = dna2;
@@ -41,6 +47,11 @@
         public double GetOutputLbs()
         {
             return this._loadcellLbs;
+        }
+
+        public double GetOutputSpreadLbs()
+        {
+            return this._loadcellSpreadLbs;
         }
 
         /// <summary>
@@ -59,12 +70,18 @@
                 float voltsPerPound = response.ParameterByNameAsDecimal("LoadcellVoltsPerPound");
 
                 double adcSum = 0.0;
+                double minVolts = double.MaxValue;
+                double maxVolts = double.MinValue;
                 for (int i = 0; i < 10; ++i)
                 {
                     response = Dna2DLib.Utils.CheckForApiError(this.DRZAxis.DRZAxis.AdcKillSwitchValue(), StepDescription,
                         "reading the DR Z axis kill switch value");
 
-                    adcSum += response.ParameterByNameAsDecimal("Volts");
+                    double volts = response.ParameterByNameAsDecimal("Volts");
+
+                    adcSum += volts;
+                    minVolts = Math.Min(minVolts, volts);
+                    maxVolts = Math.Max(maxVolts, volts);
 
                     System.Threading.Thread.Sleep(500);
                 }
@@ -76,6 +93,10 @@
                 // Double division does not throw: a zero calibration gives an infinite result, or
                 // NaN if the mean is also zero.
                 this._loadcellLbs = adcSum / (double)voltsPerPound;
+
+                // Example: samples between 1.0 V and 1.5 V at 0.5 V/lb are 1 lb apart. A zero
+                // calibration gives infinity here too, or NaN if all samples are equal.
+                this._loadcellSpreadLbs = Math.Abs((maxVolts - minVolts) / (double)voltsPerPound);
             }
         }
 
@@ -165,6 +186,8 @@
                 // Passes GetOutputLbs as a delegate, not as a value, so whoever reads the output
                 // gets the weight from the most recent Execute, or 0.0 if none has run.
                 visitor.DeclareDoubleOutput(step.GetOutputLbs, "Loadcell weight (lbs)", true);
+                // Declared after the weight, so that the weight stays the first output.
+                visitor.DeclareDoubleOutput(step.GetOutputSpreadLbs, "Loadcell sample spread (lbs)", true);
 
                 return step;
             }
